The stamp animation has one settable handler for its end and one for its stamp moment, and both stay in place for every later label. A screen that wants something to happen for a single playback has to overwrite them and reset them itself. Let callers give a stamp and an end action when they play the start label or a label chosen by argument. Each runs at most once, after the standing handler. Unused ones are dropped when that playback ends, another label method is called or the wrapper is disposed. Existing calls and handlers must work as before.

The wrapper offers two hooks, mEndEvent and mse_game_stampEvent, and both are plain settable properties. Once assigned, a handler stays until somebody overwrites it or DoDispose sets it to null. The label methods know nothing about them: LabelLoopStart, LabelStart and Label only pass a name and isDelay to Play. So there is no link between starting a particular playback and reacting to how that playback goes. TotalLoginBonusUI assigns both properties and plays both the loop label and the start label through this wrapper, so the two kinds of label really do share one pair of handlers.

The awkward part is the private getter. A caller that wants a different reaction for one playback cannot read the current handler to put it back afterwards. It can only overwrite it, and then either assign null or rebuild the old one from its own knowledge. If it forgets, the action meant for the first playback runs again at the next EndEvent, whichever label led there.

I want the actions to travel with the play call. LabelStart gets a second form taking onStamp, onEnd and then isDelay, and Label gets the same after arg0. I leave LabelLoopStart with its single form, because a loop is the least likely place for a one-time reaction, and Label accepts any label argument if someone does need it. Separate forms are better than extra optional parameters on the present methods, since the present signatures stay exactly as they are and LabelStart(false) still binds to the bool version.

A different route would be to call SetEvent from the label methods with a fresh lambda for each playback. I would have to know whether SetEvent replaces or accumulates registrations, and that still has to be checked, so I would rather not depend on it. Two private fields, mOnceStamp and mOnceEnd, avoid the question: registration stays where it is, after the load call, and the registered handlers look at the fields when the event fires. It also means an action given before registration has happened is still found later.

Take a caller with action A for the end of one start animation. Under the present lines it sets mEndEvent to A and calls LabelStart(false). The first EndEvent runs A, and if the caller then plays LabelLoopStart(false) and EndEvent fires again, A runs a second time. With the new form it calls LabelStart(null, A). The first EndEvent runs whatever mEndEvent holds and then A, and a second EndEvent runs only mEndEvent. Label(5, null, A) behaves the same way for "Label_5".

The order inside the handlers matters. Each one takes its pending action into a local and clears the field before calling anything. If the standing handler or the action itself starts another playback with new actions, those new ones land in the fields and are not wiped on the way out. The standing handler goes first so that a screen's general reaction precedes the specific one. If that handler disposes the wrapper, the action already taken still runs, which I accept because the playback it belongs to did end.

Pending actions must not leak into a later playback. All three label methods therefore go through one helper that replaces both fields, with null when nothing is given, and only then calls Play. Assigning before Play covers the case where Play raises an event straight away. EndEvent also drops a stamp action that never fired, because its playback is over, and DoDispose clears both fields beside the two handlers. Code that reaches Play by some other road would bypass the helper, so whether anyone does that needs a check.

The isDelay flag is the one uncertain spot. If a delayed play lets the previous animation run on for a while, an event from that animation could consume the new action early. That depends on how Play treats the flag, which has to be checked. I pass the flag through untouched rather than guess at extra bookkeeping.

Both load paths register the same two events, and the comment in Load warns that the lines must stay in step. The lambdas now have to point at the new handlers in both places, so this is a good moment to put the registration in one private method called after each load. The warning then has nothing left to warn about and goes away. The remark on mse_game_stampEvent about being read by the lambda also changes, since FireStamp reads it now, and the header should mention the new ability and what DoDispose clears.

Tests should pin down that each action runs once although its event fires twice, that the standing handler runs before it every time, and that calling a plain label method discards what was waiting. An end without a stamp should drop the stamp action, and an action that starts a new playback should leave the new actions intact. Those checks are worth running through both the normal and the texture load. With no actions given, the pending fields are null and go through Call just as an unset mEndEvent already does, so existing callers should see only their own handlers.

@@ -2,8 +2,9 @@
  * Wraps the LWF animation at PATH and picks labels through two fixed names and one open template.
  * Instances come from Create, which only binds an LwfUI, or from the static Load overloads, which
  * bind one and then load by PATH, optionally with a replacement texture. Both instance load paths
- * register EndEvent and se_game_stampEvent against settable handler properties, and DoDispose
- * clears the two handlers.
+ * register EndEvent and se_game_stampEvent against settable handler properties. LabelStart and
+ * Label can also take stamp and end actions that serve that one playback only. DoDispose clears
+ * the two handlers and any action still waiting.
  */
 using SydeRel;
 
@@ -38,43 +39,88 @@
 	public System.Action mEndEvent { private get; set; }
 	/// <summary>
 	/// Keeps the event's casing in its name. Like mEndEvent, it can only be written from outside
-	/// and is read by the lambda each time the event fires.
+	/// and is read by FireStamp each time the event fires.
 	/// </summary>
 	public System.Action mse_game_stampEvent { private get; set; }
+
+	// Actions given for the current playback only; null when none is waiting.
+	private System.Action mOnceStamp;
+	private System.Action mOnceEnd;
 
 	protected override void DoDispose() {
 		mEndEvent = null;
 		mse_game_stampEvent = null;
+		mOnceStamp = null;
+		mOnceEnd = null;
 	}
 
 	public void LabelLoopStart(bool isDelay = false) {
-		Play(LABEL_LOOP_START, isDelay);
+		PlayLabel(LABEL_LOOP_START, isDelay, null, null);
 	}
 
 	public void LabelStart(bool isDelay = false) {
-		Play(LABEL_START, isDelay);
+		PlayLabel(LABEL_START, isDelay, null, null);
+	}
+
+	/// <summary>
+	/// onStamp and onEnd run at most once, after the settable handlers, and are dropped when the
+	/// playback ends or another label method is called.
+	/// </summary>
+	public void LabelStart(System.Action onStamp, System.Action onEnd, bool isDelay = false) {
+		PlayLabel(LABEL_START, isDelay, onStamp, onEnd);
 	}
 
 	/// <summary>
 	/// arg0 is formatted as text, so a number 5 gives "Label_5".
 	/// </summary>
 	public void Label(object arg0, bool isDelay = false) {
-		Play(string.Format(LABEL_XX, arg0), isDelay);
+		PlayLabel(string.Format(LABEL_XX, arg0), isDelay, null, null);
+	}
+
+	public void Label(object arg0, System.Action onStamp, System.Action onEnd,
+			bool isDelay = false) {
+		PlayLabel(string.Format(LABEL_XX, arg0), isDelay, onStamp, onEnd);
+	}
+
+	private void PlayLabel(string label, bool isDelay,
+			System.Action onStamp, System.Action onEnd) {
+		// Set before Play, so that an event raised from within it already finds them.
+		mOnceStamp = onStamp;
+		mOnceEnd = onEnd;
+		Play(label, isDelay);
+	}
+
+	private void FireStamp() {
+		// Cleared before the calls, because a handler may start the next playback.
+		var once = mOnceStamp;
+		mOnceStamp = null;
+		mse_game_stampEvent.Call();
+		once.Call();
+	}
+
+	private void FireEnd() {
+		var once = mOnceEnd;
+		mOnceStamp = null;
+		mOnceEnd = null;
+		mEndEvent.Call();
+		once.Call();
 	}
 
 	public override void Load(System.Action act = null) {
 		Load(PATH, act);
-		SetEvent(END_EVENT, () => mEndEvent.Call());
-		// Registered after the load call, exactly as in ChangeTextureLoad; these lines must stay
-		// in step with those, or one load path would miss an event.
-		SetEvent(SE_GAME_STAMP_EVENT, () => mse_game_stampEvent.Call());
+		RegisterEvents();
 	}
 
 	public void ChangeTextureLoad(UnityEngine.Texture2D texture,
 			bool isCacheUnLoad = false, System.Action action = null) {
 		ChangeTextureLoad(PATH, texture, isCacheUnLoad, action);
-		SetEvent(END_EVENT, () => mEndEvent.Call());
-		SetEvent(SE_GAME_STAMP_EVENT, () => mse_game_stampEvent.Call());
+		RegisterEvents();
+	}
+
+	// Called after the load call on both load paths.
+	private void RegisterEvents() {
+		SetEvent(END_EVENT, () => FireEnd());
+		SetEvent(SE_GAME_STAMP_EVENT, () => FireStamp());
 	}
 
 	public static MainMenu_LoginBonus_Stamp Create(LwfUI lwfUI) {
